HostPortPair cannot handle IPv6 hosts. Parsing "[::1]:8080" or "[::1]" fails with a FormatException, as does the bare address "::1". A pair that holds an IPv6 host and a port prints as "::1:443", where address and port can no longer be told apart.

Parse should accept an IPv6 address in square brackets with or without a port, and a bare one without a port. Host should hold the address without brackets, and the text form should bracket it when a port follows, so that it parses back. Strings with several colons that are not IPv6 should still give a FormatException, and strings with at most one colon should behave as today.

Parse looks for the first colon and treats everything before it as the host and everything after it as the port. That is right for "localhost:8080", but an IPv6 address is itself full of colons, so the first one is never the separator. The comment above the split admits the consequence: with several colons the rest lands in the port part and int.Parse rejects it. So no IPv6 host can get through Parse in any spelling.

Concretely, "[::1]:8080" has its first colon at index 1. The host part becomes "[" and the port part becomes ":1]:8080", which is not a number, so the caller gets a FormatException. The bare "::1" splits into an empty host and ":1", and fails the same way. With the new code the first gives Host "::1" and Port 8080, and the second gives Host "::1" and Port 0, which is how a string without a port is already represented.

ToString has the matching problem in the other direction. It joins Host and Port with a colon whatever the host looks like, so host "::1" with port 443 prints "::1:443". That text is a valid IPv6 address in its own right, so a reader, human or code, has no way to recover the port. This matters outside Parse too: the client certificate service builds pairs directly from a host value and port it receives, and an IPv6 origin there probably arrives without brackets. With the change the pair prints "[::1]:443", which Parse reads back to the same values.

The cheapest fix would be to split at the last colon instead of the first. That copes with "[::1]:8080", but it leaves the brackets in Host, turns "::1" into host ":" with port 1, and would start accepting nonsense such as "a:b:80", which is rejected today. Silently wrong values are worse than an exception, so I want the address recognised properly rather than a different colon picked.

The dividing line I use is whether the first and last colon are the same position. An IPv6 address always has at least two colons, and a plain host and port never has more than one. So anything with zero or one colon goes on to the existing split untouched, including odd input such as "[foo]:80", which keeps its brackets as it does now. Only strings with two or more colons reach the new path, and today every one of those ends in a FormatException, so no input that parses successfully now changes meaning.

On the new path an opening bracket with a matching close marks off the address. What follows must be nothing or a colon and a port, so "[::1]80" is refused. An empty port, as in "[::1]:", still goes to int.Parse and fails there, and a port too large for an int gives an OverflowException from the same call. Without brackets the whole string is the address: "::1:443" parses as an address with no port. That is the only safe reading, because guessing that the last group is a port would misread legitimate addresses.

To decide whether the text is an IPv6 address I lean on IPAddress.TryParse and the address family rather than writing my own grammar. TryParse is lenient about brackets, though, so I rule those out beforehand; otherwise an unclosed "[::1:80" or a stray "::1]:80" might slip through with a bracket inside Host. The parsed address is used only as a check. Host keeps the text as written, without normalising it, because callers may compare it with what they supplied.

ToString uses the same check, so only a genuine IPv6 host gains brackets. A host that already carries them fails the check because of the bracket rule and is not wrapped twice. A pair without a port keeps printing the plain host, so "::1" stays "::1", and that now parses back as well. Host names and IPv4 addresses print exactly as before. The change in the text for an IPv6 host with a port is deliberate, but anything that stores or compares that string still has to be checked.

Tests should pin the four accepted shapes: "[::1]:8080", "[::1]", "::1", and a longer address such as "2001:db8::1". Each should be checked for Host, Port and a round trip through ToString, bearing in mind that "[::1]" prints back as "::1". On the failing side, "a:b:80", "[::1", "[::1]80" and "[::1]:" should all give a FormatException. I would also keep "localhost:8080" and a plain "localhost" in the same set, since they guard the path that most callers probably use.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using DotNetBrowser.Validation;
 
 namespace DotNetBrowser.Net
@@ -9,7 +11,8 @@
     public sealed class HostPortPair
     {
         /// <summary>
-        /// Specifies the host of the pair.
+        /// Specifies the host of the pair. <see cref="Parse" /> stores an IPv6 address
+        /// without the enclosing square brackets.
         /// </summary>
         public string Host { get; }
 
@@ -46,15 +49,22 @@
 
         /// <summary>
         /// Parses a host and port pair string getting the host and port values.
+        /// An IPv6 address must be enclosed in square brackets when a port follows it,
+        /// for example "[::1]:8080". Without a port, the brackets are optional.
         /// </summary>
         public static HostPortPair Parse(string hostPort)
         {
             Validations.String.NotNullOrWhitespace(hostPort, nameof(hostPort));
 
-            // This splits at the first colon. For "localhost:8080" the host is "localhost" and the
-            // port is 8080. A string with several colons leaves the rest in the port part, which
-            // int.Parse then rejects.
             int indexOfSeparator = hostPort.IndexOf(':');
+            // Several colons cannot be a plain host and port, only an IPv6 address.
+            if (indexOfSeparator != hostPort.LastIndexOf(':'))
+            {
+                return ParseIPv6(hostPort);
+            }
+
+            // There is at most one colon here. For "localhost:8080" the host is "localhost" and
+            // the port is 8080.
             if (indexOfSeparator != -1)
             {
                 string host = hostPort.Substring(0, indexOfSeparator);
@@ -68,6 +78,43 @@
             return new HostPortPair(hostPort, 0);
         }
 
+        private static HostPortPair ParseIPv6(string hostPort)
+        {
+            // Without brackets, the whole string is the address and there is no port.
+            string host = hostPort;
+            int port = 0;
+
+            int indexOfBracket = hostPort[0] == '[' ? hostPort.IndexOf(']') : -1;
+            if (indexOfBracket != -1)
+            {
+                host = hostPort.Substring(1, indexOfBracket - 1);
+                string rest = hostPort.Substring(indexOfBracket + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new FormatException("Only a port can follow the IPv6 address");
+                    }
+                    port = int.Parse(rest.Substring(1));
+                }
+            }
+
+            if (!IsIPv6Address(host))
+            {
+                throw new FormatException("The host is not a valid IPv6 address");
+            }
+            return new HostPortPair(host, port);
+        }
+
+        private static bool IsIPv6Address(string host)
+        {
+            // TryParse is lenient about brackets, so they are ruled out first.
+            IPAddress address;
+            return host.IndexOfAny(new[] { '[', ']' }) == -1
+                   && IPAddress.TryParse(host, out address)
+                   && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -75,8 +122,10 @@
             {
                 return Host;
             }
-            // "example.com:443" round-trips through Parse; port 0 prints just the host.
-            return $"{Host}:{Port}";
+            // "example.com:443" and "[::1]:443" round-trip through Parse; port 0 prints just the
+            // host.
+            string host = IsIPv6Address(Host) ? $"[{Host}]" : Host;
+            return $"{host}:{Port}";
         }
     }
 }
